Calls into Android keep going to the activity that was current when Init ran. If the system replaces that activity while the game process stays alive, every later login, payment or event report still reaches the old instance, and nothing on the C# side shows it. Calls should always reach whichever activity the UnityPlayer class currently reports, with no second Init. If it reports none, the last known activity should still be used. If Init found no activity but one appears later, calls should start working. Public methods and the need to run Init first stay as they are.

Init creates a wrapper for the UnityPlayer class, reads its currentActivity static field once, and stores the result in mAndroidJavaObject. The class wrapper is a local variable, so after Init nothing in this class has a way back to that field. The helpers call, callReturnInt, callReturnBool and callReturnString all invoke the Java method straight on the stored object. The header comment says as much: the activity is looked up once, and every public method is then invoked on the stored object.

That is only right while the activity found by Init remains the current one. Android may destroy an activity and create another in the same process, for example after a configuration change the manifest does not claim. The C# singleton can outlive that, and its reference keeps pointing at the first instance. The Java object is still valid as far as JNI is concerned, so the call succeeds on an activity that is no longer on screen. For something like a login or payment, which probably opens a dialog from the activity, that is a bad target, and the failure gives little hint of its cause.

Take a session where Init finds activity A, and Android later replaces it with B, so currentActivity now holds B. The program reports level changes through OnLevelChange and custom events through ReportCustomEvent. With the present lines, OnLevelChange(12) ends in mAndroidJavaObject.Call on A. With the new lines the helper reads the field first, sees that B is a different object, releases the wrapper for A, stores B, and invokes OnLevelChange with 12 on B. If nothing was replaced, the field still gives A and the call lands on A as it does now.

The smallest alternative is to ask the game to run Init again whenever the activity changes. I reject it because the game code would need to know when that happens, and nothing in this class tells it. The class already promises to forward to the current activity, so keeping that true is its own job. Reading the field at the moment of each call needs no signal from anyone, and it covers the void helper and the three typed ones alike.

To read the field again I need the class wrapper to survive Init, so it moves from a local into a member, mUnityPlayer. The lookup then sits in one private method that the four helpers go through. I keep mAndroidJavaObject instead of fetching a fresh object and discarding it after every call, because the stored reference is also what I want to fall back on when the field is empty.

Each read produces a new wrapper with its own JNI reference, even when it stands for the same activity. Comparing the C# wrappers would therefore always report a difference, so I compare the raw Java objects with AndroidJNI.IsSameObject. When they match, the fresh wrapper is disposed and the stored one stays in use. When they differ, the old wrapper is disposed before the new one takes its place. Without those releases, frequent event reporting would pile up references until the garbage collector gets to them, and the replaced activity would be held in memory longer than it needs to be.

The empty cases need care. If currentActivity is null at the time of a call but an earlier activity is stored, the call goes to the stored one, which is exactly what happens today. If Init found nothing and an activity turns up later, the present code fails on every call for good, whereas the new code picks the activity up on the next call. If there has never been one, the helper returns null and the invocation throws a NullReferenceException as before. Calling anything before Init throws the same exception, only now because mUnityPlayer is null.

The cost is one extra static field read and an object comparison per call. These calls are account actions and game events, not per-frame work, so I accept it. Init itself keeps its direct read of the field, so the branch that logs whether an activity was found works on the same value as before. Method names and arguments are passed through untouched.

Two comments become false and have to change with the code. The header says the lookup happens once and that the stored object is the reason Init must run first; the reason is now mUnityPlayer. The summary on mAndroidJavaObject says it stays null if the lookup returns nothing, which no longer holds once a later call can fill it in.

A test belongs on a device, since it depends on a real JNI environment. It should run Init, force the activity to be recreated, call OnLevelChange, and check that the new instance receives it. A second check should make repeated calls without recreation and confirm they all reach the same instance. One thing still has to be checked on the Java side: whether the activity keeps login state in instance fields, because a new instance would then have to restore it itself.

@@ -1,9 +1,11 @@
 /*
  * Forwards game events and account actions to Java methods on the current Android activity. Init
- * looks up the activity once, through the currentActivity static field of the UnityPlayer class,
- * and stores it in mAndroidJavaObject. Every public method then passes a Java method name and its
- * arguments to call, which invokes that name on the stored object. Init must run before any other
- * method, because the helpers use the stored object without a null check.
+ * loads the UnityPlayer class into mUnityPlayer and stores the activity found in its currentActivity
+ * static field in mAndroidJavaObject. Android can replace the activity while the process lives on,
+ * so the helpers read that field again before each call and move to the new activity if it changed.
+ * Every public method passes a Java method name and its arguments to call, which invokes that name
+ * on the activity. Init must run before any other method, because the helpers use mUnityPlayer
+ * without a null check.
  */
 using System;
 using UnityEngine;
@@ -11,15 +13,21 @@
 public class AndroidInterface : Singleton<AndroidInterface>
 {
     /// <summary>
-    /// Handle to the current activity. It is null until Init runs, and it stays null if the lookup
-    /// returns nothing.
+    /// The UnityPlayer class, whose currentActivity field names the activity in use. It is null
+    /// until Init runs.
+    /// </summary>
+    AndroidJavaClass mUnityPlayer;
+
+    /// <summary>
+    /// Handle to the last known activity. It is null until a lookup, in Init or before a later
+    /// call, finds one. Read it through refreshActivity when making a call.
     /// </summary>
     AndroidJavaObject mAndroidJavaObject;
 
     public void Init()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        mAndroidJavaObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        mUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        mAndroidJavaObject = mUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         // Both outcomes are logged at error level, so success and failure each show up in the
         // error log.
         if (mAndroidJavaObject == null)
@@ -34,12 +42,38 @@
 
 
     /// <summary>
+    /// Reads currentActivity again and returns the activity to call. The stored handle is replaced
+    /// only when the field holds a different Java object.
+    /// </summary>
+    AndroidJavaObject refreshActivity()
+    {
+        AndroidJavaObject latest = mUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        if (latest == null)
+        {
+            // Nothing to move to, so stay with the last known activity.
+            return mAndroidJavaObject;
+        }
+        if (mAndroidJavaObject != null)
+        {
+            // Each lookup returns a new wrapper, so compare the Java objects behind them.
+            if (AndroidJNI.IsSameObject(latest.GetRawObject(), mAndroidJavaObject.GetRawObject()))
+            {
+                latest.Dispose();
+                return mAndroidJavaObject;
+            }
+            mAndroidJavaObject.Dispose();
+        }
+        mAndroidJavaObject = latest;
+        return mAndroidJavaObject;
+    }
+
+    /// <summary>
     /// Calls a void Java method. The name must match the Java method exactly, and the argument
     /// count and types pick among overloads on the Java side.
     /// </summary>
     void call(string methodName, params System.Object[] args)
     {
-        mAndroidJavaObject.Call(methodName, args);
+        refreshActivity().Call(methodName, args);
     }
 
     /// <summary>
@@ -48,17 +82,17 @@
     /// </summary>
     int callReturnInt(string methodName, params System.Object[] args)
     {
-        return mAndroidJavaObject.Call<int>(methodName, args);
+        return refreshActivity().Call<int>(methodName, args);
     }
 
     bool callReturnBool(string methodName, params System.Object[] args)
     {
-        return mAndroidJavaObject.Call<bool>(methodName, args);
+        return refreshActivity().Call<bool>(methodName, args);
     }
 
     string callReturnString(string methodName, params System.Object[] args)
     {
-        return mAndroidJavaObject.Call<string>(methodName, args);
+        return refreshActivity().Call<string>(methodName, args);
     }
 
     public void Login()
